The wave view only scales samples against the fixed MinimumLevel and MaximumLevel. Data whose range is unknown ahead of time, such as raw readings around 2 to 4, is drawn entirely above the grid unless a caller scans the list and sets both levels on every change. The view should be able to take its vertical range from the samples themselves. A constant list should then draw as a flat line across the middle. Callers also need to read the levels actually used, through ActualMinimumLevel and ActualMaximumLevel, so axis labels can follow. The switch is called IsAutoRange and is off by default.

Today every y coordinate comes from one expression in the point loop of UpdateWavePolyline: baseHeight times one minus the sample's offset from MinimumLevel divided by the span between MaximumLevel and MinimumLevel. Those two levels are plain dependency properties defaulting to 0.0 and 1.0, and nothing in the class ever derives them from the data. A caller showing values outside 0 to 1 must keep both levels in step with the list by hand. Because Samples can be an observable list edited in place, that means the caller watches the same CollectionChanged event the view already handles, and scans the list again after each change.

Take samples 2, 4, 3 on a grid 100 wide and 200 high with the default levels. The x values are 0, 50 and 100. The y values are 200 × (1 − 2) = −200, 200 × (1 − 4) = −600 and 200 × (1 − 3) = −400, so the whole line lies above the grid. The view has the data and the grid size, but it cannot use the data's own extremes.

I want an opt-in boolean property, IsAutoRange, that defaults to false. When it is true, the lowest and highest finite samples take the place of MinimumLevel and MaximumLevel. With the same three samples the range becomes 2 to 4, and the y values become 200 × (1 − 0) = 200, 200 × (1 − 1) = 0 and 200 × (1 − 0.5) = 100. The line then spans the grid from bottom to top. Because the default is false, every existing use keeps its explicit levels and draws exactly as before.

I considered writing the computed extremes back into MinimumLevel and MaximumLevel. That would overwrite values the caller set or bound, it would fire OnMinimumLevelChanged and OnMaximumLevelChanged from inside a redraw, and switching auto range off again could not restore the caller's levels. So the explicit levels stay untouched. The levels in use go into two new read-only dependency properties, ActualMinimumLevel and ActualMaximumLevel, registered through DependencyPropertyKey fields so only the view can set them. Their defaults are 0.0 and 1.0 to match the level defaults, so a freshly built view reports the same range it would draw with. Axis labels and grid lines in a template or a parent view can bind to them.

The range is computed in a private helper, GetDrawnLevels. It starts from MinimumLevel and MaximumLevel and returns them unchanged when auto range is off or Samples is null. Otherwise it walks the samples once, skipping NaN and infinities, since one bad reading must not collapse or blow up the scale for the rest. If no finite sample exists, for example in an empty list, it falls back to the explicit levels, so there is always a usable range. When every finite sample is equal, the low and high values match. The division in the loop would then give non-finite y values, as the existing comment warns for equal levels. The helper widens such a range by half a unit each way. A list of 5 and 5 gets levels 4.5 to 5.5, and each point lands at 200 × (1 − 0.5) = 100, the middle of a 200 high grid. This is what the task asks for.

The helper is called at the very top of UpdateWavePolyline, before the template check. That keeps ActualMinimumLevel and ActualMaximumLevel current even before the template is applied or when Samples is null. In those cases nothing is drawn, but a binding still sees sensible values. When Samples is null the helper returns the explicit levels, so the published range drops back to MinimumLevel and MaximumLevel rather than keeping the extremes of a list that is gone.

Partial redraws need care. A Replace currently calls UpdateWavePolyline with the replaced index and the index after it, and rewrites only that one point. That is correct while the levels are fixed, because a replace keeps the count and so every x. Under auto range, one replaced value can move the minimum or maximum, and then every y is wrong. Suppose samples 2, 4, 3 and index 1 is replaced by 6. The new maximum is 6, so the correct y values are 200, 0 and 200 × (1 − 0.25) = 150. Rewriting index 1 alone would leave the point for 3 at 100.

I could make SamplesOnCollectionChanged always call a full redraw when auto range is on. That throws away the single-point path even when the replaced value lies strictly inside the range, which is the common case for a live signal. Instead, UpdateWavePolyline compares the freshly computed levels with the ones it last published. If either differs, it stores the new pair and widens the range to startIndex 0 and endIndex −1. The existing check for an endIndex below zero then stretches it to the sample count. When the levels are unchanged, the partial path behaves exactly as before.

With explicit levels this comparison costs almost nothing and changes nothing. A change to MinimumLevel or MaximumLevel already goes through its callback into a full redraw. All the comparison adds there is the update of the published values.

The cost of auto range is one pass over the samples per update, including the single-point Replace path. The loop that follows already touches every point on any full redraw, so this is at most a second linear pass. Without auto range the helper returns before scanning. A running minimum and maximum kept across collection events would avoid the pass. But a Remove of the current extreme would force a rescan anyway, and Reset carries no items. The one-pass approach is simpler and always right.

Toggling IsAutoRange changes the levels in use without touching Samples or either level, so it needs its own callback. I follow the file's existing pair pattern: a private static callback passed in the metadata that forwards to a protected instance method, which calls UpdateWavePolyline. MinimumLevel and MaximumLevel keep their callbacks even under auto range. They still matter as the fallback for a list with no finite samples, and the extra redraw is harmless.

Several comments become false and have to be mended. The header says MaximumLevel and MinimumLevel always bound the drawing and that a replaced item only rewrites its own point; both now hold only with qualifiers. The Replace comment in SamplesOnCollectionChanged needs the same qualifier. The comment in the loop about equal levels should say this concerns only explicit levels. The doc comment on UpdateWavePolyline should mention that a change in the levels widens any range to all points.

Tests should cover the following. Samples 2, 4, 3 with auto range on a 100 by 200 grid give y values 200, 0 and 100, with ActualMinimumLevel 2 and ActualMaximumLevel 4. The same list with auto range off still gives −200, −600 and −400, with the actual levels at 0 and 1. A constant list draws at half the height with actual levels of the value ± 0.5. A NaN mixed into the list leaves the range set by the finite values. An empty list reports the explicit levels. Replacing an interior value inside the range rewrites only that point. Replacing it with a new maximum rewrites every y. Setting Samples to null reverts the actual levels to MinimumLevel and MaximumLevel.

@@ -1,10 +1,13 @@
 /*
  * Draws a list of samples as a polyline stretched over a template grid, the first sample at the
  * left edge and the last at the right, with MaximumLevel at the top and MinimumLevel at the
- * bottom. The drawing is recomputed when the template is applied, the grid resizes, a level
- * changes, the Samples list is replaced, or an observable Samples list raises a change. Existing
+ * bottom, or, when IsAutoRange is set, with the highest and lowest finite samples there. The
+ * levels in use are published as ActualMinimumLevel and ActualMaximumLevel. The drawing is
+ * recomputed when the template is applied, the grid resizes, a level changes, IsAutoRange
+ * toggles, the Samples list is replaced, or an observable Samples list raises a change. Existing
  * points are rewritten in place, surplus ones trimmed, and missing ones appended rather than
- * rebuilding the collection each time. A replaced single item only rewrites its own point.
+ * rebuilding the collection each time. A replaced single item only rewrites its own point unless
+ * it moves the levels in use.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -25,6 +28,16 @@
 
         public static readonly DependencyProperty StrokeThicknessProperty;
 
+        public static readonly DependencyProperty IsAutoRangeProperty;
+
+        public static readonly DependencyProperty ActualMinimumLevelProperty;
+
+        public static readonly DependencyProperty ActualMaximumLevelProperty;
+
+        private static readonly DependencyPropertyKey ActualMinimumLevelPropertyKey;
+
+        private static readonly DependencyPropertyKey ActualMaximumLevelPropertyKey;
+
         /// <summary>
         /// Its size sets the drawing area, and its SizeChanged event triggers a full redraw.
         /// </summary>
@@ -50,6 +63,21 @@
 
             // With no metadata the default is 0.0; changes trigger no redraw here.
             StrokeThicknessProperty = DependencyProperty.Register("StrokeThickness", typeof(double), typeof(WaveView));
+
+            // When true, the lowest and highest finite samples replace MinimumLevel and MaximumLevel
+            // as the bottom and top of the drawing.
+            IsAutoRangeProperty = DependencyProperty.Register("IsAutoRange", typeof(bool), typeof(WaveView),
+                new FrameworkPropertyMetadata(false, OnIsAutoRangeChanged));
+
+            // The levels the drawing uses, for axes or labels to bind to; the defaults match the
+            // level defaults.
+            ActualMinimumLevelPropertyKey = DependencyProperty.RegisterReadOnly("ActualMinimumLevel", typeof(double),
+                typeof(WaveView), new FrameworkPropertyMetadata(0.0));
+            ActualMinimumLevelProperty = ActualMinimumLevelPropertyKey.DependencyProperty;
+
+            ActualMaximumLevelPropertyKey = DependencyProperty.RegisterReadOnly("ActualMaximumLevel", typeof(double),
+                typeof(WaveView), new FrameworkPropertyMetadata(1.0));
+            ActualMaximumLevelProperty = ActualMaximumLevelPropertyKey.DependencyProperty;
         }
 
         public IList<double> Samples
@@ -76,6 +104,22 @@
             set { SetValue(StrokeThicknessProperty, value); }
         }
 
+        public bool IsAutoRange
+        {
+            get { return (bool)GetValue(IsAutoRangeProperty); }
+            set { SetValue(IsAutoRangeProperty, value); }
+        }
+
+        public double ActualMinimumLevel
+        {
+            get { return (double)GetValue(ActualMinimumLevelProperty); }
+        }
+
+        public double ActualMaximumLevel
+        {
+            get { return (double)GetValue(ActualMaximumLevelProperty); }
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -129,6 +173,11 @@
             UpdateWavePolyline();
         }
 
+        protected void OnIsAutoRangeChanged(bool oldValue, bool newValue)
+        {
+            UpdateWavePolyline();
+        }
+
         private static void OnSamplesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             WaveView waveView = d as WaveView;
@@ -148,6 +197,13 @@
             WaveView waveView = d as WaveView;
 
             waveView?.OnMaximumLevelChanged((double)e.OldValue, (double)e.NewValue);
+        }
+
+        private static void OnIsAutoRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            WaveView waveView = d as WaveView;
+
+            waveView?.OnIsAutoRangeChanged((bool)e.OldValue, (bool)e.NewValue);
         }
 
         private void BaseGridOnSizeChanged(object sender, SizeChangedEventArgs e)
@@ -171,17 +227,94 @@
                     break;
                 case NotifyCollectionChangedAction.Replace:
                     // A replace keeps the count and so every x, which lets only the point at the
-                    // replaced index be redrawn.
+                    // replaced index be redrawn, unless it moves the auto range.
                     UpdateWavePolyline(e.NewStartingIndex, e.NewStartingIndex + 1);
                     break;
             }
         }
 
         /// <summary>
-        /// An endIndex below zero means up to the last sample; the defaults redraw all points.
+        /// Yields MinimumLevel and MaximumLevel, or with IsAutoRange the extremes of the finite
+        /// samples, widened by half a unit each way when they are equal. Without finite samples the
+        /// explicit levels are kept.
+        /// </summary>
+        private void GetDrawnLevels(out double minimum, out double maximum)
+        {
+            minimum = MinimumLevel;
+            maximum = MaximumLevel;
+
+            IList<double> samples = Samples;
+            if (!IsAutoRange || samples == null)
+            {
+                return;
+            }
+
+            bool found = false;
+            double low = 0.0;
+            double high = 0.0;
+            foreach (double sample in samples)
+            {
+                if (double.IsNaN(sample) || double.IsInfinity(sample))
+                {
+                    continue;
+                }
+
+                if (!found)
+                {
+                    low = sample;
+                    high = sample;
+                    found = true;
+                }
+                else
+                {
+                    if (sample < low)
+                    {
+                        low = sample;
+                    }
+
+                    if (sample > high)
+                    {
+                        high = sample;
+                    }
+                }
+            }
+
+            if (!found)
+            {
+                return;
+            }
+
+            // A flat list would give equal levels; widening them puts the line mid-height.
+            if (low == high)
+            {
+                low -= 0.5;
+                high += 0.5;
+            }
+
+            minimum = low;
+            maximum = high;
+        }
+
+        /// <summary>
+        /// An endIndex below zero means up to the last sample; the defaults redraw all points. A
+        /// change in the drawn levels widens any range to all points.
         /// </summary>
         private void UpdateWavePolyline(int startIndex = 0, int endIndex = -1)
         {
+            double minimum;
+            double maximum;
+            GetDrawnLevels(out minimum, out maximum);
+
+            if (minimum != ActualMinimumLevel || maximum != ActualMaximumLevel)
+            {
+                SetValue(ActualMinimumLevelPropertyKey, minimum);
+                SetValue(ActualMaximumLevelPropertyKey, maximum);
+
+                // New levels move every y, so a partial redraw is not enough.
+                startIndex = 0;
+                endIndex = -1;
+            }
+
             if (_wavePolyline != null && _baseGrid != null)
             {
                 if (Samples != null)
@@ -216,12 +349,12 @@
                     for (int index = startIndex; index < endIndex; index++)
                     {
                         // x spreads samples evenly: with 5 samples on a 100 wide grid, index 2
-                        // gets x 50. A single sample sits at x 0, and equal levels make y
-                        // non-finite.
+                        // gets x 50. A single sample sits at x 0, and equal explicit levels make
+                        // y non-finite; the auto range is never left with equal levels.
                         Point point = new Point
                         (
                             baseWidth * (index / (double)System.Math.Max(1, numberOfPoints - 1)),
-                            baseHeight * (1.0 - (Samples[index] - MinimumLevel) / (MaximumLevel - MinimumLevel))
+                            baseHeight * (1.0 - (Samples[index] - minimum) / (maximum - minimum))
                         );
 
                         // Indices already present are overwritten; the rest are appended in order,
